When a loading screen has ShowADWhenDoneLoad set, it never finishes once its countdown runs out. It keeps calling the random-room connect even when the player is already in a room. Two ticks later it disconnects that room, and after the last retry it quits the game. The branch that should hide the panel once no ad is pending can never be reached. It would also throw if no Advertiser exists. The retries should stop as soon as a room is joined, and the panel should then go once no ad is waiting. The game should quit only after the final attempt has had time to join.

Once NumSecondsToHide reaches zero, the Update tick caches ads, makes the room visible for the master client, and then walks an if/else chain. Its first branch is taken whenever Advertiser.Instance exists and ShowADWhenDoneLoad is true. That branch never asks whether we are already in a room. It only looks at the parity of TryConnections. Even counts call AllRandomRooms.Instance.ConnectToRandomRoom(), and odd counts call PhotonNetwork.Disconnect() if PhotonNetwork.inRoom. After that, NumSecondsToHide is set to 1 and TryConnections goes down, or CriticalQuitGame runs when the count is at 0.

With the starting value of 8, the present code plays out like this on a screen that wants an ad. At the first zero tick it connects, and TryConnections becomes 7. The next tick lowers NumSecondsToHide from 1 to 0. The tick after that sees 7, which is odd. If the join worked, PhotonNetwork.inRoom is true, so it disconnects the room the player just entered. This repeats down to 0, where it connects once more and calls CriticalQuitGame in the same tick. So with an Advertiser present, this screen always ends in a quit, whether or not the connection succeeded.

The second branch tests LoadingPanel && ShowADWhenDoneLoad && !Advertiser.Instance.needToShow. It is only reached when the first branch failed. With ShowADWhenDoneLoad true, that can only mean Advertiser.Instance is null, and then reading needToShow throws a NullReferenceException on every tick. The one place meant to hide an ad-waiting panel is therefore either unreachable or a crash. The last branch, for screens without ShowADWhenDoneLoad, works and I leave it alone.

The cause is that the retry loop is keyed on the wrong thing. Whether to retry a connection has nothing to do with the advertiser. It depends on whether we have a room yet. So the first branch becomes ShowADWhenDoneLoad && !PhotonNetwork.inRoom. Once we are in a room, the chain falls through to the destroy branch. That branch now reads the ad flag only when an Advertiser exists, so it destroys the panel when there is no advertiser or when needToShow is false. While an ad is still pending, the panel stays and the check repeats each tick, which matches the old intent of that line.

I move the retry step into its own private method, RetryRoomConnection, placed after Update. Update already mixes the countdown, ads, room visibility and the dot animation. The retry rules are now about "no room yet" and need their own description, and a short method with a summary states them better than a long inline comment inside the chain. Nothing outside the class calls it, so no outside name changes.

Inside the retry, the old odd-count step disconnected only when PhotonNetwork.inRoom was true. Under the new gating that test could never pass, because the retry now runs only outside a room. The point of alternating is probably to drop a connection that went through but did not end in a room, so the next connect starts clean. I therefore test PhotonNetwork.connected, the same property the file already uses in Start. A client that is connected but roomless gets reset, and one that is not connected at all is left alone.

I also change the order at the end of the count. Today, at TryConnections 0, a connect is fired and CriticalQuitGame is called in the very same tick, so that last attempt cannot possibly help. The new method checks for TryConnections <= 0 first and quits without starting another attempt. The sequence from 8 becomes connect, drop, connect, drop, connect, drop, connect, drop, quit. That is four connect calls instead of five, but each one gets the same two ticks to join, and the attempt at 2 is judged at 1 before anything else happens.

I considered keeping the Advertiser.Instance gate on the retry branch and only making the destroy test null-safe. That keeps the dependency the wrong way round. A screen without an advertiser would go straight to destroying the panel even though no room was joined. A screen with one would still hide nothing, even once it had joined. Dropping the gate means a ShowADWhenDoneLoad screen with no Advertiser now retries until it is in a room and then hides the panel. Today that same screen throws. A caller would notice this, and it belongs in the note.

Another option the code suggests is resetting TryConnections when a room is joined. I don't need it. Once inRoom is true, the retry branch is skipped, and the counter only matters again if the room is lost before the panel goes. In that case carrying on from where we left off, rather than granting a fresh set of eight, seems the safer choice.

Here is the example the task is about, under the new lines. The player joins during the first connect. At the first zero tick we are not in a room, so we connect, set NumSecondsToHide to 1 and drop TryConnections to 7. The next tick counts 1 down to 0. On the tick after, inRoom is true, so the first branch is skipped. If Advertiser.Instance.needToShow is false, LoadingPanel is destroyed. The old code would have disconnected at this point. If the room was already joined before the countdown ended, the panel goes on the very first zero tick, with no extra connect call.

A second example is a connection that never succeeds. The new code steps through the eight retries and calls CriticalQuitGame once TryConnections is 0. After that, each later tick still enters the retry and calls CriticalQuitGame again, because the count stays at 0. That is the same repeat the old code had, minus the stray connect call. Screens without ShowADWhenDoneLoad behave exactly as before: after the countdown the chain reaches the last branch and destroys LoadingPanel.

Some things stay where they are. CasheNonSkipableADS and the master-client room.visible assignment run above the chain, as now, on every zero tick. BackgroundTimeout and MyTime are still set after the chain, and the dot animation is untouched. The header comment, which claims the script "either keeps retrying random-room connections or destroys LoadingPanel", and the TryConnections summary, which describes disconnecting by parity without the room condition, both become wrong. I rewrite them to say that retries happen only while no room is joined, and that the panel waits for a pending ad.

A test should pin four cases. First, a ShowADWhenDoneLoad screen that is already in a room when the countdown ends never calls ConnectToRandomRoom or Disconnect and destroys LoadingPanel once needToShow is false. Second, with needToShow true the panel survives until the flag clears. Third, with Advertiser.Instance null, no exception is thrown. Fourth, a screen that never joins makes exactly four connect calls and calls CriticalQuitGame only on the step after the last drop, never in the same tick as a connect.

One thing that probably still needs checking in the wider program is whether ConnectToRandomRoom expects to be called while connected but outside a room. The odd-step drop assumes a clean start is better. If that method already handles a lobby state itself, the drop is harmless: it only delays the next attempt by the same two ticks the old code used.

@@ -2,8 +2,9 @@
  * Animates a localized loading label and counts down to hiding the loading screen, stepping once
  * per second on Time.time. Each tick cycles one to three trailing dots in Russian, Ukrainian or
  * English text and lowers NumSecondsToHide. When that count is used up, it caches ads and makes
- * the room visible if this client is master. It then either keeps retrying random-room connections
- * or destroys LoadingPanel.
+ * the room visible if this client is master. While a panel that shows an ad has not joined a room
+ * yet, it keeps retrying random-room connections and quits the game when the retries run out.
+ * Otherwise it destroys LoadingPanel, waiting for any pending ad first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
     public GameObject BackButton;
     public bool ShowADWhenDoneLoad;
     /// <summary>
-    /// Retries left before the game quits. Its parity decides between connecting and disconnecting.
+    /// Retry steps left while no room is joined, before the game quits. Its parity decides between
+    /// connecting and dropping a connection that did not reach a room. Not used once a room is joined.
     /// </summary>
     private int TryConnections = 8;
     
@@ -65,35 +67,15 @@
                 {
                     PhotonNetwork.room.visible = true;
                 }
-                if (Advertiser.Instance && ShowADWhenDoneLoad)
+                if (ShowADWhenDoneLoad && !PhotonNetwork.inRoom)
                 {
-                    // Trace from 8: even counts connect to a random room, and odd ones disconnect
-                    // if in a room. The countdown is reset to 1, so the next attempt comes two
-                    // ticks later. At 0 a last connect is tried before CriticalQuitGame, which
-                    // makes five connect calls in all.
-                    if (TryConnections % 2 == 0)
-                    {
-                        AllRandomRooms.Instance.ConnectToRandomRoom();
-                    }
-                    else
-                    if (PhotonNetwork.inRoom)
-                    {
-                        PhotonNetwork.Disconnect();
-                    }
-                    if (TryConnections > 0)
-                    {
-                        NumSecondsToHide = 1;
-                        TryConnections--;
-                       
-                    }
-                    else
-                    {
-                        GameInfo.Instance.CriticalQuitGame();
-                    }
+                    // No room joined yet: keep retrying instead of hiding the panel.
+                    RetryRoomConnection();
                 }
                 else
-                if (LoadingPanel && ShowADWhenDoneLoad && !Advertiser.Instance.needToShow)
+                if (LoadingPanel && ShowADWhenDoneLoad && (!Advertiser.Instance || !Advertiser.Instance.needToShow))
                 {
+                    // In a room: the panel goes as soon as no ad is waiting to be shown.
                     Destroy(LoadingPanel);
                 }
                 else
@@ -164,4 +146,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// One retry step while the loading screen still waits for a room. Trace from 8: even counts
+    /// connect to a random room, and odd ones drop a connection that did not end in a room. The
+    /// countdown is reset to 1, so every step gets two ticks before the next one. When no steps
+    /// are left the game quits without starting another attempt, which makes four connect calls
+    /// in all.
+    /// </summary>
+    private void RetryRoomConnection()
+    {
+        if (TryConnections <= 0)
+        {
+            GameInfo.Instance.CriticalQuitGame();
+            return;
+        }
+        if (TryConnections % 2 == 0)
+        {
+            AllRandomRooms.Instance.ConnectToRandomRoom();
+        }
+        else
+        if (PhotonNetwork.connected)
+        {
+            PhotonNetwork.Disconnect();
+        }
+        NumSecondsToHide = 1;
+        TryConnections--;
+    }
 }
